When an admin changes an account's role to one that needs an approver and leaves the approver blank, the update is rejected even if the account already has an approver. They have to look up and retype a name the account already holds. The existing approver should be kept, provided that user may still act as an approver. Accounts with no approver should still be rejected.

By the time execution is past the Forbidden return, the role in effect needs an approver and the caller may update users. Two blank-approver cases follow. If Role is blank too, the approver is removed and the next handler runs. If Role is set, the handler returns AccountServiceApproverRoleRequired straight away. That second test looks only at the two parameters and never at accountResult.ApproverUserProfile, so an account with a perfectly good approver is treated like one that has none.

Take a profile whose approver is "mgreen" and a request with Role "Buyer" and a blank Approver, where Buyer is a role that needs an approver. Today the result is the approver-required error. With the new condition, the rejection applies only when ApproverUserProfile is null, so mgreen becomes the candidate. If one of mgreen's roles is in RolesThatCanBeApprovers, the profile keeps mgreen and the next handler runs. The same request against a profile with no approver still gets the error it gets today.

The shortest route would be to hand over to the next handler as soon as an approver is found on the profile. I prefer to send the existing approver through the role check that a named one already passes. The admin has not confirmed the name in this request, and that user may have lost the approving role since being assigned. So if mgreen no longer holds such a role, the request ends in AccountServiceApproverRoleRequired, the same sub-code as now, and the admin has to name someone else. Using one candidate variable for both sources also avoids a second copy of the role check. The variable can no longer be called newApprover, because it may hold the current one.

The lookup by user name must not run for a blank name, so it runs only when Approver has a value. The not-found branch therefore still concerns named approvers only: a blank name with nobody on the profile has already been turned away. For a kept approver, the two assignments at the end write back the same user and that user's Id, which should be harmless. Leaving both Role and Approver blank still removes the approver. The authentication service is now also needed for a kept approver, so the remark about when it is created has to say so, and the summary at the top needs the new rule.

Tests should pin down four cases with Role set and Approver blank or not: an existing approver who still qualifies is kept; an existing approver who no longer qualifies gives AccountServiceApproverRoleRequired; no existing approver gives that same sub-code; and a different, qualifying name replaces the current approver and its Id. A fifth test should confirm that both fields blank still clears the approver. It is also worth asserting that the repository is not queried when the existing approver is kept.

@@ -2,9 +2,11 @@
  * Sets or clears the approver on the loaded user profile, based on the role the account will have
  * after the update. The effective role is parameter.Role, or the current role name when
  * parameter.Role is blank. If that role is not one that requires an approver, the approver is
- * cleared. Otherwise an unchanged approver passes through. A change needs a caller with a role
- * that can update users, an approver name, and an existing user who holds one of the roles that
- * can be approvers.
+ * cleared. Otherwise an unchanged approver passes through. Anything else needs a caller with a
+ * role that can update users. Leaving both the role and the approver blank removes the approver.
+ * A role sent without an approver name keeps the approver already on the profile, as long as that
+ * user still holds one of the roles that can be approvers. A new approver must be an existing user
+ * who holds one of those roles.
  */
 namespace Jalnotec.Account.Services.Handlers.UpdateAccountHandler
 {
@@ -26,8 +28,8 @@
     public sealed class UpdateApprover : HandlerBase<UpdateAccountParameter, UpdateAccountResult>
     {
         /// <summary>
-        /// Lazy, so the authentication service is created only when a new approver's roles have to
-        /// be checked.
+        /// Lazy, so the authentication service is created only when the roles of a new or kept
+        /// approver have to be checked.
         /// </summary>
         private readonly Lazy<IAuthenticationService> authenticationService;
 
@@ -70,35 +72,40 @@
             }
 
             // Both blank means the current role still needs an approver, and the approver is
-            // removed. A blank Approver together with a Role set is rejected below.
+            // removed. A blank Approver together with a Role set is handled below.
             if (parameter.Approver.IsBlank() && parameter.Role.IsBlank())
             {
                 accountResult.ApproverUserProfile = null;
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            if (parameter.Approver.IsBlank() && parameter.Role.IsNotBlank())
+            // A Role sent without an Approver is rejected only when the profile has no approver
+            // that could be kept.
+            if (parameter.Approver.IsBlank() && parameter.Role.IsNotBlank() && accountResult.ApproverUserProfile == null)
             {
                 return this.CreateErrorServiceResult(result, SubCode.AccountServiceApproverRoleRequired, MessageProvider.Current.User_Admin_Approver_Role_Required);
             }
 
-            var newApprover = unitOfWork.GetTypedRepository<IUserProfileRepository>().GetByUserName(parameter.Approver);
-            if (newApprover == null)
+            // With no name given, the approver already on the profile is the candidate.
+            var candidate = parameter.Approver.IsBlank()
+                ? accountResult.ApproverUserProfile
+                : unitOfWork.GetTypedRepository<IUserProfileRepository>().GetByUserName(parameter.Approver);
+            if (candidate == null)
             {
                 return this.CreateErrorServiceResult(result, SubCode.NotFoundBase, string.Format(MessageProvider.Current.Not_Found, "Approver"));
             }
 
-            // The candidate passes if any one of that user's roles appears in
+            // The candidate, new or kept, passes if any one of that user's roles appears in
             // RolesThatCanBeApprovers.
-            if (!authenticationService.Value.GetRolesForUser(newApprover.UserName).Any(o => result.GetRolesResult.RolesThatCanBeApprovers.Contains(o.RoleName)))
+            if (!authenticationService.Value.GetRolesForUser(candidate.UserName).Any(o => result.GetRolesResult.RolesThatCanBeApprovers.Contains(o.RoleName)))
             {
                 return this.CreateErrorServiceResult(result, SubCode.AccountServiceApproverRoleRequired, MessageProvider.Current.User_Admin_Approver_Role_Required);
             }
 
             // Both the navigation property and its Id are set, so either view of the relation
-            // reflects the new approver.
-            accountResult.ApproverUserProfile = newApprover;
-            accountResult.ApproverUserProfileId = newApprover.Id;
+            // reflects the approver.
+            accountResult.ApproverUserProfile = candidate;
+            accountResult.ApproverUserProfileId = candidate.Id;
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
     }
